A battle buff or debuff icon works out its remaining-turn count only when it is initialised. When the turn advances, the icon keeps showing the old number unless it is initialised again. That means fetching the texture from the asset and passing the click callback a second time, just to change one label.

The icon should be able to bring its count up to date for a new turn on its own. It should keep its texture, callback and selection frame. It should also tell the caller whether the effect has run out, so an expired icon can be removed.

Today both Init overloads do the same five things for the turn count. They read valid_until from the BuffInfo or DebuffInfo, subtract currentTurn, add one, store the result in validUntil and write it into the valid_until text. That is the only place the number is ever computed. The absolute turn the effect lasts until is kept on the icon only inside the stored buff or debuff. The icon keeps no field of its own for it.

So when the battle moves to the next turn, the icon has no method that recomputes from it. The only option a caller has is to call Init again. That means holding on to the BuffIconAsset, the original BuffInfo or DebuffInfo and the click callback. It also re-assigns the texture, which is wasted work.

The detail panels read icon.validUntil when they fill in the description. A stale icon therefore shows a wrong number in two places, the badge and the description. One of the panels also collects icons with GetComponentsInChildren<BuffIcon>, so walking existing icons on a turn change is already a natural thing for a caller to do.

My fix keeps the effect's last turn in a private field, lastTurn, which each Init sets from valid_until. I also add a public UpdateTurn(int currentTurn) that recomputes validUntil from that field and rewrites the label. The Init overloads then call UpdateTurn instead of repeating the arithmetic, so the formula lives in one place. The comment explaining the +1 moves with it.

I considered working out the turn from buff or debuff, whichever is set, instead of storing it. That would need a test of which one the icon was built from. BuffInfo and DebuffInfo come from another namespace, and I do not know that they are reference types. A comparison with null might not even compile if they are structs, and an icon re-initialised from buff to debuff keeps its old buff value. A plain int set by Init avoids all of that and does not care which kind the icon holds.

UpdateTurn returns whether the effect is still running, as validUntil > 0. With the existing formula, an effect whose valid_until is 5 shows 1 at turn 5 and 0 at turn 6. So zero or below means the last turn has passed, and the caller can destroy the icon or hide it. I return a bool rather than the icon itself. Init already gives chaining, and the practical question after a turn change is whether to keep the icon.

Here are some worked values. An icon initialised with valid_until 5 at turn 3 shows 3 today and still shows 3 after the turn becomes 4, unless Init runs again. With the change, Init still shows 3. UpdateTurn(4) gives 5 - 4 + 1 = 2 and returns true, and UpdateTurn(6) gives 0 and returns false. The label then reads 0, the same number the old formula would have produced for that turn.

Existing callers are unaffected. Init keeps its signatures, still returns this, and still leaves validUntil and the label exactly as before for the same inputs. UpdateTurn leaves onClick, the texture, buff, debuff and the selected frame untouched. An icon that is selected stays selected, and the description panel will read the fresh validUntil the next time it is opened.

Calling UpdateTurn before any Init computes from lastTurn 0. That yields a meaningless count, but nothing breaks, and icons are probably always initialised right after Instantiate. I update the header comment to mention the refresh and add a summary on the new method.

A test should pin down three things. Init with valid_until 5 at turn 3 gives validUntil 3. UpdateTurn(5) gives 1 and true. UpdateTurn(6) gives 0 and false, while iconTex and selected keep their values. The same check is worth repeating through the DebuffInfo overload.

@@ -1,8 +1,9 @@
 /*
  * One buff or debuff icon in battle. Either Init overload takes its texture from BuffIconAsset,
  * works out the remaining turns and stores the click callback, which the button set up in Start
- * calls with this icon. Init returns the icon so calls can be chained. selected shows or hides the
- * frame.
+ * calls with this icon. Init returns the icon so calls can be chained. UpdateTurn refreshes the
+ * remaining turns for a later turn without a new Init and reports whether the effect still runs.
+ * selected shows or hides the frame.
  */
 using System;
 using Core.Battle.Message;
@@ -26,6 +27,12 @@
         /// May be null; the button handler checks before calling it.
         /// </summary>
         Action<BuffIcon> onClick;
+
+        /// <summary>
+        /// The last turn the effect lasts, as given by valid_until to Init. Kept so the count can be
+        /// refreshed for a later turn.
+        /// </summary>
+        int lastTurn;
 
         public BuffInfo buff { get; private set; }
         /// <summary>
@@ -69,10 +76,8 @@
 
             this.buff = buff;
             icon.texture = asset.GetBuffIcon(buff);
-            // The +1 counts the current turn: valid_until 5 at turn 5 gives 1, and at turn 3 gives
-            // 3.
-            validUntil = buff.valid_until - currentTurn + 1;
-            valid_until.text = validUntil.ToString();
+            lastTurn = buff.valid_until;
+            UpdateTurn(currentTurn);
 
             return this;
         }
@@ -83,10 +88,25 @@
 
             this.debuff = debuff;
             icon.texture = asset.GetDebuffIcon(debuff);
-            validUntil = debuff.valid_until - currentTurn + 1;
-            valid_until.text = validUntil.ToString();
+            lastTurn = debuff.valid_until;
+            UpdateTurn(currentTurn);
 
             return this;
         }
+
+        /// <summary>
+        /// Recomputes validUntil and the shown count for currentTurn, keeping the texture, the
+        /// click callback and the selection. Returns false once the effect has run out (validUntil
+        /// is 0 or less), so the caller can drop the icon.
+        /// </summary>
+        public bool UpdateTurn(int currentTurn)
+        {
+            // The +1 counts the current turn: valid_until 5 at turn 5 gives 1, and at turn 3 gives
+            // 3.
+            validUntil = lastTurn - currentTurn + 1;
+            valid_until.text = validUntil.ToString();
+
+            return validUntil > 0;
+        }
     }
 }
